Handymen share the floor work badly. When several filthy cells are available, a handyman takes the first match in list order, so he can walk past nearby dirt to reach a distant cell. A handyman who looks for a target again while on his way to a filthy cell treats that cell as taken by himself and turns away. Two handymen can also clean the same cell and both spend supplies on it. Handymen should go to the closest free filthy cell, keep their own target eligible, and leave a cell alone while a colleague cleans it. Time simulation should choose cells as it does today.

The problem is how a handyman decides which floor cell to clean. Three separate decisions are involved: the pick from the cells around him, the pick from the closet's whole range, and the decision to stop on a cell he walks over. Each has a flaw, and all three flaws waste walking time or supplies.

The two picks share the first flaw. GetNearbyFilthyCell loops over reachableCells and returns the first cell that passes IsCellReallyFilthyAndUnclaimed and lies in CellsInRange. Step b of NewRandomDestination does the same over CellsInRange and returns at the first match. The comments there admit it: one says that the first match in list order wins, the other that the cell is not the nearest one. Step b's own heading nevertheless speaks of the closest range, so the intent and the code disagree.

A concrete case shows the cost. Suppose step b sees two eligible cells in CellsInRange, P at distance 9 and then Q at distance 3. Today the loop returns P, because P comes first, and the handyman crosses the area while Q stays dirty. With a ranked search the loop holds P, then finds Q closer and eligible, and returns Q. If the list order is reversed, the present code returns Q and so does the new code, which means the result no longer depends on how the list happens to be built.

The second flaw is in the claim loop. It goes through every active handyman, this one included, and rejects a cell when a handyman in the Wandering state has it as CurrentDestination. If the searching handyman is himself walking to X, then X counts as claimed. Say X is at distance 4 and another filthy cell Y is at distance 7. Today X is rejected and Y is returned, although nobody else wants X. Once his own claim is ignored, X is eligible again and wins on distance.

That situation can arise whenever a target is requested in the middle of a walk. Code that restores a saved handyman assigns the result of NewRandomDestination to CurrentDestination, and a path rebuild probably asks for a new wandering target in a similar way. So I prefer to correct the claim rule itself instead of asking each caller to clear the destination first.

I do not want to drop his own claim in every case, though. If he already stands on the cell that is his destination and it is still filthy, offering it again could make him choose the spot under his feet over and over. The skip therefore applies only when the cell is not his CurrentCell. For the cell he stands on, the present rule stays, and it remains rejected while it is also his wandering destination.

The third flaw is in CellWalkedOver. Once a handyman has no prop target, the only question asked is ShouldCleanCell, which looks at the cell's filth and nothing else. If one handyman is in the middle of cleaning a cell and a second one walks over it, the second one calls BeginCleaningCell too. Finishing a cell costs a supply, so both of them pay for one cell. The fix is to ask as well whether another handyman is in CleaningCell with that cell as his CurrentCell.

I keep that test out of ShouldCleanCell. It is public and answers a simple question about filth, and changing its answer could surprise a caller. A private check beside it, used only by CellWalkedOver, is narrower. It runs after ShouldCleanCell in the condition, so the staff list is fetched only for cells that are dirty enough to matter. It leaves this handyman out, because his own cleaning must not stop him.

For the ranking I use one small comparison that takes the best cell so far and a candidate, and returns whichever should be kept. Both searches can use it without first building a filtered list. Distance decides first, and Filth breaks a tie. With two cells at distance 3, the filthier one wins, and if Filth is equal too, the earlier cell stays. I considered a weighted score of filth and distance, but it needs a tuning constant, and nothing here suggests a sensible value for it.

The order of the tests matters for cost, because neither loop can stop at its first match any more. The comparison checks distance before it calls IsCellReallyFilthyAndUnclaimed, so a candidate that cannot win never reaches the claim loop. In GetNearbyFilthyCell, CellsInRange.Contains runs only for a cell that would replace the current best. A cell outside the closet's range is still never accepted, and it does not displace a valid one, because the best cell changes only after Contains succeeds.

The handyman's own cell needs care in step b. GetNearbyFilthyCell probably leaves it out of its candidates, but CellsInRange may contain it, and at distance zero it would beat everything. I rank it last by giving it float.MaxValue as its distance. It is then chosen only when no other eligible cell is in range, so the handyman does not stay put while other work waits. If it is the only match, step b still returns it, as the present loop does.

Time simulation should keep its present choice. The claim loop is already bypassed there, and step b takes the first match. I break out of step b's loop as soon as a match exists while IsSimulatingTime is true, which gives the same cell as today and avoids ranking the whole list on every simulated step. The new check for a colleague's cleaning also returns false during simulation, so CellWalkedOver behaves there as it does now.

Some limits remain. GridDistance probably measures distance on the grid and not the length of a path, so a cell behind a wall can look closer in step b than it is to walk to. That is still better than list order. A handyman whose target gets cleaned by a passing colleague also keeps walking to it, and only looks for other work once he is there. Redirecting him halfway would mean changing another handyman's path from outside, which I leave alone. I still have to check that CurrentCell is already updated when a handyman starts cleaning, because both claim checks depend on it.

Tests should pin down each rule separately. With P at distance 9 listed before Q at distance 3, NewRandomDestination returns Q in live play and P during simulation. With equal distances, the cell with the higher Filth is returned. A handyman wandering toward X gets X back when it is the closest cell, while a second handyman does not get X. A handyman who walks over a cell that a colleague is cleaning stays in Wandering with his Supplies unchanged, and he still starts cleaning a dirty cell that nobody is working on.

@@ -2,7 +2,9 @@
  * Runs a handyman through a state machine kept in CurrentHandymanState, which sits on top of the
  * base person states. Being assigned to a closet fills the handyman's supplies and starts
  * wandering. Wandering picks filthy cells or bins in the closet's range, cleaning and emptying
- * bins use up supplies, and running out sends the handyman back to the closet to resupply. One
+ * bins use up supplies, and running out sends the handyman back to the closet to resupply.
+ * Handymen share the floor work: each takes the closest filthy cell that no other handyman has
+ * claimed, and leaves a cell alone while another handyman is cleaning it. One
  * shared HandymanTimer times whichever of resupplying, fixing or cell cleaning is running, and the
  * step overrides check it to finish that task and go back to wandering. Room and prop callbacks
  * redirect or cancel the current target when closets, rooms or bins move or disappear.
@@ -466,7 +468,9 @@
             return;
         }
 
-        if (ShouldCleanCell(cell))
+        // One cell needs only one handyman. A cell that another handyman is already cleaning is
+        // walked over without stopping, so no supplies are spent on it twice.
+        if (ShouldCleanCell(cell) && !IsCellBeingCleanedByAnother(cell))
         {
             // Starting to clean clears the destination, so the handyman stops on this cell until
             // IdleStep sees the timer finish.
@@ -605,6 +609,32 @@
         return cell != null && (cell.Filth >= HossimSettings.MediumCellFilth);
     }
 
+    /// <summary>
+    /// True when a handyman other than this one is cleaning the cell right now. Always false
+    /// during time simulation, where handymen ignore each other's cells.
+    /// </summary>
+    private bool IsCellBeingCleanedByAnother(GridCell cell)
+    {
+        if (GameStateManager.IsSimulatingTime)
+        {
+            return false;
+        }
+
+        var handymanStaff = StaffManager.Instance.GetActiveStaffMembersOfType(PersonType.Handyman);
+        for (int i = 0; i < handymanStaff.Count; ++i)
+        {
+            Handyman handyman = handymanStaff[i] as Handyman;
+
+            if (handyman != null && handyman != this &&
+                handyman.CurrentCell == cell && handyman.CurrentHandymanState == HandymanState.CleaningCell)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     #endregion
 
     #region // Wandering Behaviour
@@ -674,6 +704,47 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns whichever of the two cells is the better one to clean next. The closer cell wins,
+    /// and at equal distance the filthier one does. The candidate only replaces the best cell if
+    /// it is really filthy and unclaimed. The best cell may be null when none is found yet.
+    /// </summary>
+    private GridCell ChooseCleaningTarget(GridCell best, GridCell candidate)
+    {
+        if (candidate == null)
+        {
+            return best;
+        }
+
+        // Distance is compared first, so that the costlier claim check only runs for a candidate
+        // that would actually win.
+        if (best != null)
+        {
+            float bestDistance = GetCleaningTargetDistance(best);
+            float candidateDistance = GetCleaningTargetDistance(candidate);
+
+            if (candidateDistance > bestDistance ||
+                (candidateDistance == bestDistance && candidate.Filth <= best.Filth))
+            {
+                return best;
+            }
+        }
+
+        return IsCellReallyFilthyAndUnclaimed(candidate) ? candidate : best;
+    }
+
+    private float GetCleaningTargetDistance(GridCell cell)
+    {
+        // The cell underfoot ranks last. At distance 0 it would otherwise always win and keep the
+        // handyman standing still while other cells need cleaning.
+        if (cell == this.CurrentCell)
+        {
+            return float.MaxValue;
+        }
+
+        return cell.GridDistance(this.CurrentCell);
+    }
+
     public override GridCell NewRandomDestination()
     {
         // handymen get a random cell in their wandering cells
@@ -691,15 +762,21 @@
         if (furthestTravel != null) { return furthestTravel; }
 
         // b: check whether there is an iterable unclaimed cell that is really filthy within range
-        // if yes, return that cell (for closest range)
+        // if yes, return the closest such cell
+        GridCell closestInRange = null;
         for (int i = 0; i < assignedCloset.CellsInRange.Count; ++i)
         {
-            // Takes the first matching cell in list order, not the nearest one.
-            if (IsCellReallyFilthyAndUnclaimed(assignedCloset.CellsInRange[i]))
-            {
-                return assignedCloset.CellsInRange[i];
-            }
-        }
+            closestInRange = ChooseCleaningTarget(closestInRange, assignedCloset.CellsInRange[i]);
+
+            // Time simulation keeps the first match in list order, which avoids ranking the whole
+            // list on every simulated step.
+            if (closestInRange != null && GameStateManager.IsSimulatingTime)
+            {
+                break;
+            }
+        }
+
+        if (closestInRange != null) { return closestInRange; }
 
         if (GameStateManager.IsSimulatingTime)
         {
@@ -759,19 +836,21 @@
             return null;
         }
 
-        // find a valid filthy non-roomowned cell
+        // find the closest valid filthy non-roomowned cell
+        GridCell closestCell = null;
         for (int i = 0; i < reachableCells.Count; ++i)
         {
-            var reachableCell = reachableCells[i];
+            GridCell betterCell = ChooseCleaningTarget(closestCell, reachableCells[i]);
             // A cell also has to lie in the closet's range, so reachable filth outside the
-            // handyman's area is skipped. The first match in list order wins.
-            if (reachableCell != null && IsCellReallyFilthyAndUnclaimed(reachableCell) && assignedCloset != null && assignedCloset.CellsInRange.Contains(reachableCell))
-            {
-                return reachableCell;
-            }
-        }
-
-        return null;
+            // handyman's area is skipped. Only a cell that would become the new closest one is
+            // looked up in the range.
+            if (betterCell != closestCell && assignedCloset != null && assignedCloset.CellsInRange.Contains(betterCell))
+            {
+                closestCell = betterCell;
+            }
+        }
+
+        return closestCell;
     }
 
     private bool IsCellReallyFilthyAndUnclaimed(GridCell cell)
@@ -799,12 +878,19 @@
         }
 
         var handymanStaff = StaffManager.Instance.GetActiveStaffMembersOfType(PersonType.Handyman);
-        // Every active handyman is checked, this one included. A cell is claimed when someone is
-        // cleaning on it or wandering toward it.
+        // A cell is claimed when another active handyman is cleaning on it or wandering toward it.
         for (int i = 0; i < handymanStaff.Count; ++i)
         {
             var staff = handymanStaff[i];
             Handyman handyman = staff as Handyman;
+
+            // This handyman's own claim does not count while he is still on the way, so looking for
+            // a target again does not turn him away from the cell he is heading to. It does count
+            // for the cell he stands on, so that he is not sent to the same spot over and over.
+            if (handyman == this && cell != this.CurrentCell)
+            {
+                continue;
+            }
 
             // an unclaimed cell is either
             // 1- a cell that is not targetted as a Wandering destination by another handyman
